When there is no quick pilot hire to offer, the answer is a bare null, whichever check ruled the hire out. A caller cannot tell a sandbox company from a leg that has left or a pilot already free at the airport, so it cannot explain the missing offer to the player. Make a short, readable reason available on request. The existing suggestion line and when it appears must stay unchanged.

`MissedWorkDueTodayAsync` walks a chain of checks and returns null at the first that fails. At that point it knows precisely what rules the hire out: no trip in hand, a leg that has left, an aircraft that needs no first officer, a sandbox company, a pilot already there, or a later leg still to come. All of that collapses into the same null, so a caller that wants to explain the missing offer would have to repeat the checks itself and keep them in the same order.

I keep a single chain and let it produce two values, the offer and the blocker, of which exactly one is set. The existing method returns the offer, and a new public method, `WhyNoQuickHireAsync`, returns the blocker. A second chain written only for reasons would drift from the first as soon as a rule changed. Returning the reason from the existing method is worse still, because a caller that treats any non-null text as an offer would show a refusal as one. The existing signature also has to stay as it is, since the class implements `ICrewService`; I leave that interface alone, so the reason is reached through `CrewService` itself. Other services already take that concrete type.

Two checks have to be divided to give an honest answer. The first currently combines a missing trip or leg with `LegProgress.HasLeft`, and those deserve different sentences. The `covered` flag combines a seated pilot with a free one; as two consecutive checks, the free-pilot lookup still runs only when nobody is seated, so the short circuit survives. A null aircraft type and a type that needs no first officer stay together, so the wording has to be true of both: the trip has no aircraft that needs a first officer.

With no trip in hand, the present method gives null and nothing more. Afterwards it still gives null, and the new method gives "No trip is in hand." With nobody seated but a rated pilot free at EBBR, the present result is again null, and the reason becomes "A pilot rated on it is already free at EBBR." When every check passes and the quick-hire hours are 2.5, the line still reads "seated now for 2.5 h" with the same pay, and the reason is null. The company lookup keeps `SingleAsync`, so a missing or duplicate company row still throws, now from either method.

Each public call opens its own context and runs the chain afresh, so asking for the offer and then the reason could straddle a change in the save. That seems acceptable for explanatory text. Tests should pin one case per reason, the order when two checks fail at once (a sandbox company with a pilot seated reports the sandbox), and that for an unchanged save exactly one of the two methods returns null. The opening comment also needs mending, because the chain now stops with a reason and not with null.

@@ -1,7 +1,7 @@
 /*
  * Decides whether to offer a quick pilot hire for the trip in hand. It runs a chain of checks on
- * one database context and returns null at the first check that rules the hire out; otherwise it
- * returns a formatted suggestion line.
+ * one database context and stops with a reason at the first check that rules the hire out;
+ * otherwise it returns a formatted suggestion line.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -21,26 +21,37 @@
     /// in hand or its leg has left, when its aircraft needs no first officer, in a sandbox
     /// company, when a pilot is already seated or free at the departure airport, or when a
     /// later leg of the trip is still to come.</summary>
-    public async Task<string?> MissedWorkDueTodayAsync(CancellationToken ct = default)
+    public async Task<string?> MissedWorkDueTodayAsync(CancellationToken ct = default) =>
+        (await QuickHireVerdictAsync(ct)).Offer;
+
+    /// <summary>Why there is no quick-hire line for the trip in hand, as one sentence, or null
+    /// when there is a line. It names the first check that rules the hire out.</summary>
+    public async Task<string?> WhyNoQuickHireAsync(CancellationToken ct = default) =>
+        (await QuickHireVerdictAsync(ct)).Blocker;
+
+    // Exactly one of the two is set: the suggestion line, or the reason there is none.
+    private async Task<(string? Offer, string? Blocker)> QuickHireVerdictAsync(CancellationToken ct)
     {
         await using var db = await dbFactory.CreateDbContextAsync(ct);
         var (trip, leg) = await TripInHandAsync(db, ct);
-        if (trip is null || leg is null || LegProgress.HasLeft(leg)) return null;
+        if (trip is null || leg is null) return (null, "No trip is in hand.");
+        if (LegProgress.HasLeft(leg)) return (null, "The leg has already left.");
         var acType = (await AircraftOfAsync(db, trip, ct))?.Type;
-        if (acType is null || !CrewRules.NeedsFirstOfficer(acType)) return null;
+        if (acType is null || !CrewRules.NeedsFirstOfficer(acType))
+            return (null, "The trip has no aircraft that needs a first officer.");
         // SingleAsync expects exactly one company row and throws if there are none or several.
         var sandbox = await db.Companies.AsNoTracking().SingleAsync(ct);
-        if (sandbox.IsSandbox) return null;
+        if (sandbox.IsSandbox) return (null, "A sandbox company gets no quick-hire offers.");
         var info = jobs.InfoFor(acType.JetCardName);
         var from = leg.FromIcao;
-        // The || short-circuits, so the free-pilot lookup runs only when no pilot is seated.
-        var covered = await SeatedAsync(db, trip, from, info, ct) is not null
-            || await FreeAtAsync(db, from, info, trip, ct) is not null;
-        if (covered) return null;
-        if (LegAfterTheDay(trip, leg, Now) is not null) return null;
+        if (await SeatedAsync(db, trip, from, info, ct) is not null)
+            return (null, "A pilot is already seated on it.");
+        if (await FreeAtAsync(db, from, info, trip, ct) is not null)
+            return (null, $"A pilot rated on it is already free at {from}.");
+        if (LegAfterTheDay(trip, leg, Now) is not null) return (null, "A later leg of the trip is still to come.");
         // Invariant culture fixes the decimal point, and with the 0.# format 2.5 hours prints as
         // 2.5 and 3 hours as 3.
-        return string.Create(CultureInfo.InvariantCulture,
-            $"A pilot rated on it at {from}, seated now for {ops.QuickHireHours:0.#} h: {Usd.Text(DayPilotPay(acType, CrewRole.Captain))}");
+        return (string.Create(CultureInfo.InvariantCulture,
+            $"A pilot rated on it at {from}, seated now for {ops.QuickHireHours:0.#} h: {Usd.Text(DayPilotPay(acType, CrewRole.Captain))}"), null);
     }
 }
